The shared rule tests leave gaps where a broken rule still passes. The arena healing case and the tagged goblin case both expect nothing to happen, so they also pass if the hit never lands or the goblin survives. The boss floor is tried at one value with one big hit, so a fixed halfway stop would look correct. Please make the quiet cases prove their trigger happened, check that ordinary healing works again once a hit is over, and cover a second floor height, a repeated hit at the floor, and a small hit above it.

These tests describe rules that mostly suppress something: a heal, a drop, damage below a floor. The trouble with a suppression test is that silence has two explanations. Either the rule did its work, or the event it should suppress never took place. As they stand, the quiet cases cannot tell these apart, and I want each to say which one it saw.

The healing test shows it most clearly. The `m_onDamaged` handler calls `attacker?.Heal(10f, false)`, the player starts at 50, and the assertion compares `after` with `50f + healed`. In the arena `healed` is zero, so 50 is expected. If `hit Greydwarf 1` misses, or arrives with no attacker, health is also 50 and the test passes with the blocking rule never exercised. I count the hits whose attacker is the local player and require exactly one. With a missed hit, the present lines give 50 against 50 and pass; the new ones give a count of 0 against 1 and fail. On open ground the existing expectation of 60 already implies one hit by the player, so the count is equally safe there.

The same test has a second gap. The heal is only tried from inside the damage callback, so a block that stays switched on after the hit, or one that stops every heal in an arena, looks the same as a block tied to the hit. Once `after` is read I give the same 10-point heal directly, before the mob and the arena are destroyed, and read health again. In the arena the expected values are 50 and then 60; on open ground they are 60 and then 70. Both stay below the maximum of 100, so clamping cannot hide a result. This takes the rule at its word as being about healing from a hit; if the arena is meant to forbid all healing, this check shows the disagreement, and that still has to be confirmed against the rule itself.

The goblin test counts loose items near the spawn point. A tagged goblin that survives the 100000-point hit leaves none, which is exactly what the tagged case wants. I therefore record whether the mob is still among the characters and assert that it is not. The reading has to happen after the one-second wait and before `goto 0 0 0`, because moving the player away probably unloads the area, and then an absent goblin would prove nothing. I could listen for a death callback instead, but `Character.GetAllCharacters()` already serves these tests and needs no further hook.

The boss test is not silent in that way, since health must move from 0.6 to 0.5, but it pins only one point. An implementation that ignores `Rift_InvFloor` and always stops at half health would satisfy it. Making it a theory with the floor and starting health as parameters keeps the present case intact and adds a floor of 0.75 from 0.85. Under a fixed halfway stop, the 400-point hit in the new case passes 0.75 and the assertion fails; with the stored floor honoured, it reads 0.75 to three decimals.

Two more behaviours belong in the same fight. A hit that begins at the floor must take nothing further, so I repeat the 400-point hit and compare again. A hit that ends above the floor must still wound, otherwise a rule that drops the boss straight to its floor on any damage, or one that swallows small hits, would go unnoticed. A 10-point hit goes first, and the result must lie strictly between the floor and the health read just before it. I read that starting value from the boss rather than comparing with the `start` parameter, because rounding when health is set could make the reading differ slightly from the parameter even with no damage done.

The small hit assumes that 10 points is less than a tenth of the boss's health, which is almost certainly so for a boss but depends on its configured maximum. The large hit already has to cover the distance from 0.6 to 0.5, and the new case asks for the same tenth. Starting it a little lower after the small hit only makes the floor easier to reach, so the check at the floor keeps its full strength.

A separate test for each boss behaviour is the other obvious shape. It would set up more fights for the same setup lines, and the sequence above, onto, and at the floor reads naturally as one story. The two cases use x values 500 apart, matching the spacing used for the healing cases, so leftovers from one stay out of the other.

All new readings are taken before cleanup and asserted after it, as the present tests do, so a failed expectation does not leave the player or the fight behind for the next test. The opening comment should describe the wider promises too: the block lasts only as long as the hit, the floor can sit anywhere, and a case that expects nothing also verifies its trigger.

@@ -1,8 +1,9 @@
 /*
  * Tests of game-behaviour rules on ordinary monsters and bosses: healing from a hit is blocked
- * only inside an arena, Plains minions tagged in their ZDO drop no loot, and a boss's health stops
- * at its invulnerability floor. Each theory case uses its own x, so objects left by one case stay
- * clear of the other's checks.
+ * only inside an arena and only while the hit lasts, Plains minions tagged in their ZDO drop no
+ * loot, and a boss's health stops at its invulnerability floor, wherever that floor is set. A case
+ * that expects nothing to happen also checks that its trigger took place. Each theory case uses its
+ * own x, so objects left by one case stay clear of the other's checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,19 +27,30 @@
             Character mob = Character.GetAllCharacters().Last(c => c.name.StartsWith("Greydwarf"));
             // The handler heals the attacker by 10 each time the mob is damaged. Outside an arena
             // the health therefore goes from 50 to 60, and inside it stays at 50.
-            mob.m_onDamaged += (dmg, attacker) => attacker?.Heal(10f, false);
+            // A hit that never lands would also leave 50, so the player's hits are counted.
             Player me = Player.m_localPlayer;
+            int hits = 0;
+            mob.m_onDamaged += (dmg, attacker) =>
+            {
+                if (attacker == me) hits++;
+                attacker?.Heal(10f, false);
+            };
             // A maximum of 100 with 50 current leaves room for the 10-point heal to show.
             me.SetMaxHealth(100f);
             me.SetHealth(50f);
             w.Run("hit Greydwarf 1");
             float after = me.GetHealth();
+            // The hit is over, so the same heal given directly must go through in both places.
+            me.Heal(10f, false);
+            float later = me.GetHealth();
             ZNetScene.instance.Destroy(mob.gameObject);
             // Only an arena at exactly this case's x is removed.
             foreach (GameObject a in EngineLoop.AllGameObjects().Where(g => g.name == "Rift_Arena(Clone)" && g.transform.position.x == x).ToList())
                 ZNetScene.instance.Destroy(a);
             w.Run("goto 0 0 0");
+            Assert.Equal(1, hits);
             Assert.Equal(50f + healed, after);
+            Assert.Equal(after + 10f, later);
         }
 
         [Theory]
@@ -57,23 +69,37 @@
             w.Run("hit Goblin 100000", "wait 1");
             // Only unparented ItemDrop objects within 5 m of the spawn point are counted.
             int found = EngineLoop.AllGameObjects().Count(g => g.GetComponent<ItemDrop>() != null && g.transform.parent == null && Vector3.Distance(g.transform.position, new Vector3(x, 0, 0)) < 5f);
+            // A goblin that survives the hit also leaves nothing, so its death is checked before
+            // the player moves away.
+            bool alive = Character.GetAllCharacters().Contains(mob);
             w.Run("goto 0 0 0");
+            Assert.False(alive);
             Assert.Equal(drops, found);
         }
     
-        [Fact]
-        public void HitsOnABossStopAtItsInvulnerabilityFloor()
+        [Theory]
+        [InlineData(114000, 0.5f, 0.6f)]
+        [InlineData(114500, 0.75f, 0.85f)]
+        public void HitsOnABossStopAtItsInvulnerabilityFloor(int x, float floor, float start)
         {
             World w = World.Get();
-            var f = SharedFight.Start(w, "Rift_Arena", "Rift_Eikthyr", 114000);
-            // With the floor at 0.5 and health at 60%, the 400-point hit must stop at exactly half
-            // health, checked to 3 decimal places.
-            f.Boss.GetComponent<ZNetView>().GetZDO().Set("Rift_InvFloor", 0.5f);
-            f.SetHp(0.6f);
+            var f = SharedFight.Start(w, "Rift_Arena", "Rift_Eikthyr", x);
+            // The 10-point hit ends above the floor and must wound as usual. The first 400-point hit
+            // must stop at exactly the floor, checked to 3 decimal places, and the second, which
+            // begins there, must take nothing more.
+            f.Boss.GetComponent<ZNetView>().GetZDO().Set("Rift_InvFloor", floor);
+            f.SetHp(start);
+            float before = f.Boss.GetHealthPercentage();
+            w.Run("hit Rift_Eikthyr 10");
+            float chipped = f.Boss.GetHealthPercentage();
             w.Run("hit Rift_Eikthyr 400");
             float left = f.Boss.GetHealthPercentage();
+            w.Run("hit Rift_Eikthyr 400");
+            float still = f.Boss.GetHealthPercentage();
             f.End();
-            Assert.Equal(0.5f, left, 3);
+            Assert.True(chipped < before && chipped > floor, $"health went from {before} to {chipped} with the floor at {floor}");
+            Assert.Equal(floor, left, 3);
+            Assert.Equal(floor, still, 3);
         }
     }
 }
